When the database save behind starting, pausing, stopping or deleting a timer fails, the timer still counts as having changed state. A second attempt is then refused or silently ignored. A failed save should leave the timer exactly as it was, so the action can be repeated. Time already recorded by a stop must not stay on the timer if asking about, or opening, the new time entries fails. The timer should be emptied and saved before that question appears. Once a state change is saved, its listeners should be told even if a later step fails.

A state change currently happens in the wrong order for something that can fail. The State setter assigns the field first and then calls OnStateChanged, whose first act is Save. Save goes to the database, so it can throw for ordinary reasons such as a lost connection. When it does, the exception leaves OnStateChanged, but nothing puts the field back. The object claims a state that was never stored.

The callers of the setter make this worse, because they change other fields beforehand. Start overwrites start with the current time, while Pause and Stop append a TimeEntry for the open run. After a failed save those changes stay too. The guards at the top of each method then work against the user: Stop throws InvalidOperationException when the state is already Stopped, and Pause throws it for anything but Started.

Take a run started at 9:00 and stopped at 9:30 while the database is unreachable. Under the present lines an entry 9:00–9:30 is added, state becomes Stopped, Save throws, and Stop shows the error. Pressing stop again a minute later only produces the InvalidOperationException, although the work was never recorded. With the new lines the failed attempt ends with state back at Started, start still 9:00 and no extra entry. A second stop at 9:31 adds 9:00–9:31 and saves it.

Assigning a state directly has a quieter version of the same fault. The setter does nothing when the value equals the current state, so if moving to Deleted fails in Save, assigning Deleted again is a no-op with no error at all. The timer window calls Delete on a timer, which presumably goes through this setter, so a retry there would look successful while the stored timer lives on.

The second problem comes after a successful save. On Stopped, the present code asks about the returned records and perhaps opens them, and only afterwards clears Entries, resets start and saves again. If the message or OpenTimeEntries throws, those last steps never run. The time has been recorded, but the entries are still on a Stopped timer, and any later save would send them again. That would probably create the same time entries twice.

I want one place that owns the whole transition, so I add a private ChangeState that takes the new state, the start to use and whether the open run is to be closed. It remembers the old state, start and entries, applies the changes, and calls Save. If Save throws, it puts everything back and rethrows with a plain throw, so callers get the same exception as before.

I considered giving Start, Pause and Stop a catch block each. The trouble is that an exception out of the State setter can mean two different things: the save failed and nothing is stored, or the save worked and a message, a window or a subscriber failed afterwards. Rolling back in the second case would be wrong, because the recorded run would come back as open. Inside ChangeState only the first Save sits within the try that restores, so the two cases cannot be confused.

Closing the run could be postponed until the save has succeeded, but the save has to carry the closed run, so the entry must be in the collection beforehand. To undo it I copy the entries into an array first and, on failure, clear the collection and add them back. That uses only the Add, Clear, Count and enumeration the class already relies on, and it keeps the same collection object for anyone holding a reference to it.

What follows the save moves to CompleteStateChange. For Stopped it clears the entries, sets start to DateTime.MaxValue and saves before the records are counted or offered. The records returned by the first save are already in hand, so the question still counts the same ones. With three returned records and a failure on opening the second, the present lines leave the old entries in memory; the new lines have already emptied the timer and stored that.

This order has two consequences I accept. While the question is on screen, the timer already reports no accumulated time, where today it still reports the total. And if the emptying save itself fails, the records are not offered for opening, whereas now the offer comes first. In that case the entries are nevertheless gone from memory, so a later save cannot send them again, and the records themselves exist.

OnStateChanged keeps its signature and becomes only the notification: it raises StateChanged and then sends the completion notice. ChangeState calls it in a finally around CompleteStateChange, because by then the new state is stored and listeners should know about it. Without that, a failed opening would leave a button still drawing a running timer. If the first save fails, no event is raised, which matches today and is right because nothing changed. An override of OnStateChanged would now run after the save rather than around it; I expect there is none, but that should be checked.

Start from a fresh timer is worth tracing as well. With start at DateTime.MaxValue and state New, a failed Start today leaves start at the click time and state Started, so the next Start throws. With the new lines both go back, to MaxValue and New, and Start can simply be called again. The other paths keep their results: the setter passes the current start and closes nothing, Pause keeps start as it does now, and Stop closes a run only when the timer is Started. The edit dialog's call to Timer.Pause() needs no change.

One limit remains. If the database completes the save and the connection breaks before the answer arrives, the timer is restored although the time is stored, and a retry could record it twice. The class cannot tell that case from a clean failure, and settling it would need help from the stored command, so I leave it alone.

Tests should make the first save fail for each of Start, Pause, Stop and a move to Deleted, then check that state, start and the entries equal their earlier values, that StateChanged was not raised, and that repeating the action works. A second group should let the save succeed and make the opening step throw, then check that the timer is Stopped with no entries and that StateChanged was raised exactly once. The comments describing the old order, at the top of the class and in Start, have to follow the new one.

@@ -1,11 +1,12 @@
 /*
  * Models one work timer: its state, its text, its linked document and contact, and the time spans
- * it has run. Start, Pause and Stop append TimeEntry spans measured from the start field, then
- * change State. Each state change calls Save, and so does each raised property change once the
- * state is no longer New. Save serializes the timer through WriteXml, passes the XML and ID to a
- * stored command, turns the returned rows into document records and takes the command's @ID as the
- * timer's id. On Stopped those records may be opened, then the entries are cleared and saved
- * again.
+ * it has run. Start, Pause, Stop and the State setter go through ChangeState, which closes the open
+ * run into a TimeEntry where needed, changes the state and calls Save; if that save fails, the
+ * timer is put back as it was. Each raised property change also calls Save once the state is no
+ * longer New. Save serializes the timer through WriteXml, passes the XML and ID to a stored
+ * command, turns the returned rows into document records and takes the command's @ID as the
+ * timer's id. On Stopped the entries are cleared and saved again, then those records may be
+ * opened.
  */
 using System;
 using System.ComponentModel;
@@ -322,8 +323,7 @@
                 // Assigning the current state again runs no save and raises no event.
                 if (state != value)
                 {
-                    state = value;
-                    OnStateChanged(EventArgs.Empty);
+                    ChangeState(value, start, false);
                 }
 			}
 		}
@@ -348,13 +348,78 @@
             get { return State == SuperTimerState.Deleted; }
         }
 
-		protected virtual void OnStateChanged(EventArgs e)
-		{
-            // Save runs first on every state change. The records it returns are what the Stopped
-            // branch counts and may open.
-            DocumentRecord[] records = Save();
+        /// <summary>
+        /// Moves the timer to another state and saves it. If that save fails, the state, the start
+        /// and the entries are put back as they were and the exception is passed on.
+        /// </summary>
+        /// <param name="newState">State to move to.</param>
+        /// <param name="newStart">Value of the start field in the new state.</param>
+        /// <param name="closeRun"><b>true</b> to add the open run to the entries; <b>false</b> otherwise.</param>
+        private void ChangeState(SuperTimerState newState, DateTime newStart, bool closeRun)
+        {
+            SuperTimerState oldState = state;
+            DateTime oldStart = start;
+            TimeEntry[] oldEntries = new TimeEntry[Entries.Count];
+            int index = 0;
+            foreach (TimeEntry entry in Entries)
+            {
+                oldEntries[index++] = entry;
+            }
+
+            // The changes are made before the save, because the save writes them.
+            if (closeRun)
+            {
+                Entries.Add(new TimeEntry(start, DateTime.Now));
+            }
+            start = newStart;
+            state = newState;
+
+            DocumentRecord[] records;
+            try
+            {
+                records = Save();
+            }
+            catch
+            {
+                state = oldState;
+                start = oldStart;
+                if (closeRun)
+                {
+                    Entries.Clear();
+                    foreach (TimeEntry entry in oldEntries)
+                    {
+                        Entries.Add(entry);
+                    }
+                }
+                throw;
+            }
+
+            // From here on the new state is stored, so a failure no longer undoes it and
+            // subscribers are told in any case.
+            try
+            {
+                CompleteStateChange(records);
+            }
+            finally
+            {
+                OnStateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Does the work that follows a saved state change. The records returned by that save are
+        /// what the Stopped branch counts and may open.
+        /// </summary>
+        private void CompleteStateChange(DocumentRecord[] records)
+		{
             if (State == SuperTimerState.Stopped)
             {
+                // The time is recorded by now. It is discarded and the empty timer saved before
+                // anything is asked or opened, so a failure there cannot leave entries behind
+                // for a later save to send again.
+                Entries.Clear();
+                start = DateTime.MaxValue;
+                Save();
                 int count = records.Length;
                 if (count > 0)
                 {
@@ -414,11 +479,6 @@
                         OpenTimeEntries(records);
                     }
                 }
-                // Whether or not records were opened, the entries and the open run are discarded
-                // and saved again, so the stored timer keeps no time once stopped.
-                Entries.Clear();
-                start = DateTime.MaxValue;
-                Save();
             }
             else if (State == SuperTimerState.Deleted)
             {
@@ -428,8 +488,14 @@
                 Entries.Clear();
                 Save();
             }
-            // Subscribers hear of the change only after all saves. The Pjm5.TimeEntry completion
-            // notice is sent for every state change, not just Stopped.
+		}
+
+        /// <summary>
+        /// Raises StateChanged once the new state is saved. The Pjm5.TimeEntry completion notice
+        /// is sent for every state change, not just Stopped.
+        /// </summary>
+		protected virtual void OnStateChanged(EventArgs e)
+		{
             if (stateChanged != null)
             {
                 stateChanged(this, e);
@@ -450,14 +516,13 @@
 
         public void Start()
         {
-            // The run's start is set before State changes, because the save in OnStateChanged
-            // writes that start as the open entry.
+            // The run's start is handed over with the new state, because the save in ChangeState
+            // writes that start as the open entry. If the save fails, both are put back.
             if (state == SuperTimerState.Started)
             {
                 throw new InvalidOperationException();
             }
-            start = DateTime.Now;
-            State = SuperTimerState.Started;
+            ChangeState(SuperTimerState.Started, DateTime.Now, false);
         }
 
         public void Pause()
@@ -468,8 +533,8 @@
             {
                 throw new InvalidOperationException();
             }
-            Entries.Add(new TimeEntry(start, DateTime.Now));
-            State = SuperTimerState.Paused;
+            // If the save fails, the run stays open and can be paused again.
+            ChangeState(SuperTimerState.Paused, start, true);
         }
 
         public void Stop()
@@ -483,12 +548,9 @@
                 {
                     throw new InvalidOperationException();
                 }
-                // Only a running timer adds its open run as an entry.
-                if (state == SuperTimerState.Started)
-                {
-                    Entries.Add(new TimeEntry(start, DateTime.Now));
-                }
-                State = SuperTimerState.Stopped;
+                // Only a running timer adds its open run as an entry. If the save fails, the timer
+                // keeps its earlier state and can be stopped again.
+                ChangeState(SuperTimerState.Stopped, start, state == SuperTimerState.Started);
             }
             catch (Exception ex)
             {
